The UI test helper builds its timers the same way in two places: both the watchdog in Run and the poller in WhenOpen create a Windows Forms timer, register it for cleanup, wire its Tick and start it. The rule that the first failure wins is also written out by hand three times. Because System.Threading is imported, the full System.Windows.Forms.Timer name appears everywhere. Please fold this into one way of starting a test-scoped timer and one way of recording a failure. Tests must behave exactly as they do now: same intervals, same cleanup, same reported exception.

The helper runs every test on one STA thread. Run pushes a work item that starts a watchdog timer with an Interval of 30000. If a window is still open when that timer ticks, it records a TimeoutException, shortens its own interval to 500 and closes every modal form. Once the test returns, Run disposes every timer in the static timers list, clears the list and disposes the remaining forms. WhenOpen starts a second kind of timer with an Interval of 50. It polls the open forms, stops itself when a visible one matches, and runs the callback inside the modal loop.

Both timers go through the same four steps. Each is constructed with an interval and added to timers so that Run's cleanup disposes it. Each gets a Tick lambda that refers to the timer itself, to change its interval in one case and to stop it in the other. Then each is started. The steps are short, but the registration is the part that matters. A timer that someone creates later without adding it to timers would outlive its test and keep ticking into the next one on the shared UI thread. I want one place that performs all four steps, so that forgetting the registration is no longer possible.

The second repetition is `error = error ?? something`. It appears in the watchdog's Tick, in the catch around test() and in the catch around act(form). All three express one rule: the first failure in a test is the one reported, and later ones are dropped. The rule matters because the watchdog keeps ticking every 500 ms after it first fires. Without the rule, a later exception would replace the timeout as the cause. A small Fail method makes the rule explicit and keeps the three sites from drifting apart.

The third irritation is the fully qualified System.Windows.Forms.Timer, which appears seven times across the field, Run and WhenOpen. It is needed because System.Threading is imported for Thread and ManualResetEventSlim, and that namespace has its own Timer, so a bare Timer would be ambiguous. A using alias, `using Timer = System.Windows.Forms.Timer;`, resolves this. In C# lookup an alias directive takes precedence over types brought in by using-namespace directives, so Timer then means the Forms timer everywhere in the file. The only thing checked before the alias is the enclosing namespaces. A type called Timer in KT_CN_ChamCong or KT_CN_ChamCong.Tests would win, but probably no such type exists, and the build would show it at once if it did.

For the shared timer start I am adding a private `Every(int interval, Action<Timer> tick)`. It constructs the timer with that interval, adds it to timers, attaches `(s, e) => tick(timer)` and starts it. Passing the timer back into the callback is what lets both existing handlers keep their bodies nearly unchanged. The watchdog still sets `Interval = 500` on the timer it is handed, and the poller still calls `Stop()` on it. I considered using the sender argument from the Tick event instead. That would force a cast in each handler and spread the Timer type back into the callers, which is the opposite of what I want.

I also considered having the helper return the timer to the caller. Neither caller uses the timer outside its tick, so a void return keeps the call sites smaller. The order of operations inside Every matches the old code exactly: construct, register, subscribe, start. A Windows Forms timer only raises Tick from the message loop of the thread that started it. Since Every is only called on the UI thread, from inside Run's work item or from WhenOpen, which tests call from inside Run, nothing changes about where ticks happen.

Fail is `static void Fail(Exception e) => error = error ?? e;`. One small difference arises at the watchdog. The old code only evaluated `new TimeoutException(...)` when error was null, while `Fail(new TimeoutException(...))` always constructs it and then drops it if an earlier error exists. Building an exception object that is never thrown costs nothing that matters. The message text "a window was left open" stays exactly as it is, so a failing test reads the same.

Consider a test that opens a dialog nobody answers. Today the watchdog fires at 30 s, error is null, so error becomes the TimeoutException. The interval drops to 500 and the modal dialog is closed. ShowDialog returns, and suppose the test then throws an InvalidOperationException from an assertion. The catch in Run sees a non-null error and keeps the timeout. Under the new lines, Every starts the watchdog with 30000, the first tick calls Fail with the timeout, which is recorded, and the later catch calls Fail with the InvalidOperationException, which is dropped. Run rethrows the TimeoutException in both versions.

Now consider Choose for month 3. It calls WhenOpen<Frm_CN_BangChamCong_Xem>, which calls the general WhenOpen, which now calls Every(50, ...). The timers list holds the watchdog and this poller, two entries, just as before. When the sheet becomes visible, the poller stops itself and runs act. If Đóng leaves the sheet visible, act throws the "Đóng left the sheet open" InvalidOperationException. The catch passes it to Fail, which records it if nothing came first, and then closes the form. Afterwards Run disposes both timers and clears the list. The sequence is identical to today's.

AnswerMessageBox and the generic WhenOpen<T> overload go through WhenOpen and need no changes. Their signatures and the caption-returning closure stay as they are. Choose, Bar, Find, Field, Scalar and Department do not touch timers or error, so I leave them alone. The public surface of the class, meaning Run, both WhenOpen overloads, AnswerMessageBox, Choose and the database helpers, keeps the same names and parameter types. Test code that calls these keeps compiling.

The teardown loop in Run becomes `foreach (Timer timer in timers) timer.Dispose();`, and the field becomes `List<Timer>`. Both refer to the same type as before through the alias. The declaration `static readonly List<Timer> timers = new List<Timer>();` keeps the same static initialisation, and the static constructor that starts the STA thread runs after it exactly as now.

There is one scoping detail. In Run, the watchdog's Tick lambda previously declared parameters s and e, and the catch declares an Exception named e. That compiled only because the two scopes were siblings. With the lambda now taking a single watchdog parameter, the catch's e no longer sits near a same-named parameter at all. In WhenOpen the catch variable stays x, so nothing shadows anything.

I am placing Every and Fail at the bottom of the class next to OpenForms, because they are private plumbing like it. Each gets a one-line summary in the file's style. The comment on Run still holds: a window open after 30 s fails the test and is closed. The comment on WhenOpen still holds as well, since act still runs from inside the modal loop on the first visible match.

To check this, the existing tests that open the bookkeeping sheet through Choose and answer message boxes should pass unchanged. A deliberately unanswered dialog should still fail with the TimeoutException after 30 s rather than hang. A test whose act throws should still report that exception, not a timeout, unless the watchdog had already fired. After each test the timers list should be empty, which Run guarantees by clearing it.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using MySqlConnector;
+using Timer = System.Windows.Forms.Timer;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -15,7 +16,7 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-        static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        static readonly List<Timer> timers = new List<Timer>();
         static Exception error;
 
         static Ui()
@@ -33,17 +34,14 @@
             {
                 work.Add(() =>
                 {
-                    System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 30000 };
-                    timers.Add(watchdog);
-                    watchdog.Tick += (s, e) =>
+                    Every(30000, watchdog =>
                     {
-                        error = error ?? new TimeoutException("a window was left open");
+                        Fail(new TimeoutException("a window was left open"));
                         watchdog.Interval = 500;
                         foreach (Form form in OpenForms()) if (form.Modal) form.Close();
-                    };
-                    watchdog.Start();
-                    try { test(); } catch (Exception e) { error = error ?? e; }
-                    foreach (System.Windows.Forms.Timer timer in timers) timer.Dispose();
+                    });
+                    try { test(); } catch (Exception e) { Fail(e); }
+                    foreach (Timer timer in timers) timer.Dispose();
                     timers.Clear();
                     foreach (Form form in OpenForms()) form.Dispose();
                     done.Set();
@@ -56,19 +54,16 @@
         /// <summary>Once a visible window that match accepts is open, runs act on it (from inside the modal loop).</summary>
         public static void WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timers.Add(timer);
-            timer.Tick += (s, e) =>
+            Every(50, timer =>
             {
                 foreach (Form form in OpenForms())
                 {
                     if (!form.Visible || !match(form)) continue;
                     timer.Stop();
-                    try { act(form); } catch (Exception x) { error = error ?? x; form.Close(); }
+                    try { act(form); } catch (Exception x) { Fail(x); form.Close(); }
                     return;
                 }
-            };
-            timer.Start();
+            });
         }
 
         public static void WhenOpen<T>(Action<T> act) where T : Form => WhenOpen(f => f is T, f => act((T)f));
@@ -137,5 +132,17 @@
 
         /// <summary>A copy of the open windows, so that closing one while looping is safe.</summary>
         static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>Starts a timer on the UI thread that calls tick with itself and is disposed when the test ends.</summary>
+        static void Every(int interval, Action<Timer> tick)
+        {
+            Timer timer = new Timer { Interval = interval };
+            timers.Add(timer);
+            timer.Tick += (s, e) => tick(timer);
+            timer.Start();
+        }
+
+        /// <summary>Records e as the test's failure unless an earlier one is already recorded.</summary>
+        static void Fail(Exception e) => error = error ?? e;
     }
 }
